The Kanban board leaves out, without a word, any record whose status belongs to none of the configured columns, so users cannot see, open or correct it from there. Such records should be listed below the board with their key, summary and status, and each should be openable in the usual edit dialog or movable straight into one of the statuses the columns cover. A column configured with a stored value that the lookup list no longer contains currently breaks the board; that column should instead work with the stored value itself, including when a card is moved into it.

The board is a partial view of what is loaded. LoadData turns each fetched record into a KanbanTaskModel and adds it to Tasks, and the columns then pick up cards by comparing the card's status text with the texts that GetKeyFields produces from the configured values. Nothing in between asks whether every card has found a column. A record whose status is configured nowhere sits in Tasks, yet the user has no sign of it beyond the total count above the board.

That matters because the forgotten records are often the ones that need attention: a status was added to the lookup and nobody extended the board, or the status was never filled in. The only way in from this component is OnCardDoubleClick, which needs a card to click on. If there is no card, there is no dialog, and the user must know to look for the record somewhere else.

A second weakness has the same root. GetKeyFields takes FirstOrDefault over statusFields and reads Text from the result directly. If a configured value has no entry in the lookup, FirstOrDefault gives null and reading Text throws. One stale value in one column therefore takes down the whole board, not just that column. Since I want to use GetKeyFields to work out which statuses are covered, I have to settle this case first.

Take a lookup with "1" for "Open", "2" for "Done" and "3" for "On hold", and columns configured for "1" and "2". GetKeyFields gives "Open" and "Done". A record stored as "3" has the text "On hold", matches neither, and today simply is not there. With the new code the covered statuses are "Open" and "Done", "On hold" is not among them, and the record appears below the board with one button to open it and one button each for "Open" and "Done".

Now let a column be configured with "7", which the lookup does not hold. Today GetKeyFields throws on that value. With the fallback it returns "7" as the key. As far as I can tell a card's status text falls back to the stored value in the same way when there is no lookup text, so a record stored as "7" has the text "7" and lands in that column. Dropping the value instead would avoid the exception, but it would empty a column that an administrator has deliberately configured.

The way back needs the matching rule. When a card is moved, the handler looks up the column text in statusFields and reads StringValue from the result, which would throw for "7" just as the forward direction does. So a text without an entry is taken to be the stored value itself and saved unchanged. For "Done" nothing differs: the entry is found and "2" is saved. I test the entry for null rather than its StringValue, so that an entry that does exist keeps deciding what is stored.

One could solve the missing records by adding an extra column to the board that catches everything else. I decide against it. A column here needs key texts, and the texts of the leftover records are only known after loading; worse, a catch-all column would be a drop target with no single status to write. It would also mix a warning into the layout the administrator has chosen. A separate list below the board leaves the configured columns exactly as they are and disappears when there is nothing to report.

The list should let people act, not only look. Opening a record has to behave like a double-click on a card, so the lookup in Sbel and the setting of SbeEditState move into one method that takes the record key, and both paths call it. Cancelling the board's own double-click handling stays in OnCardDoubleClick, because it belongs to that event alone.

Moving a record gets the same treatment. The body of the loop in ActionBeginHandler finds the record, translates the text, sets the property, calls UpdateSbeAsync and reloads. I put that sequence into a method that takes a key and a status text, so that a button below the board and a dropped card save identically, with the same two true arguments. The local taskModel was found in Tasks and never used afterwards in that loop, so it does not come along. The reload still happens once per changed record.

I offer one button per covered status rather than per column. A column may hold several stored values, and a button bearing only the column title would leave open which of them to write. With texts from GetKeyFields each button has exactly one meaning. If two columns cover the same status, the text is offered only once. Transition rules do not come into it, since they describe moves out of a column and these records are in none.

The sorting belongs in LoadData, right after Tasks is filled and before the old card states are released. There is no await between filling Tasks and sorting, so no render can see new tasks with an old list. It also means every path that reloads refreshes the list: after a move, and when the surrounding controller component calls LoadData through its CallRefresh. If the column property is not found, statusFields is null; the board is not drawn then, and the sorting leaves both lists empty without touching GetKeyFields.

A record with no status at all is covered too: a null or empty text is normally not among the covered statuses, so it ends up in the list, where "(no status)" is shown in place of a blank. The comparison is exact, including case. The board's own matching is probably exact as well, but it is worth checking once with a text that differs only in case, since a looser board would show such a card twice.

In the render method the list sits between the board and the dialog. Sequence numbers should rise within one level, and the dialog already begins at 40, so I open a region with number 8 and let the list count from zero inside it. That way its appearing and disappearing does not disturb the board or the dialog beside it. Each row is keyed by its task model; because a load creates new models, rows are rebuilt with the data they show. The buttons carry the type "button", so they do not submit a form the component might be placed in.

Tests should pin down both directions of the translation: "2" gives "Done" and "Done" saves "2", while "7" without an entry gives "7" and saves "7". For the list I would check that a record with an uncovered status and one with an empty status are in it, that a record in a covered status is not, that no list is drawn when all records are placed, and that pressing a status button saves once and removes the record from the list after the reload. A last check should confirm that a double-click and the open button lead to the same dialog for the same key.

@@ -7,6 +7,8 @@
  * SbeEditState, which adds a modal dialog that edits the record; closing it disposes that state
  * and reloads. With a matching card template, cards are drawn through per-record edit states in
  * cardStates, which are rebuilt on each load and released on Dispose.
+ * Records whose status belongs to no configured column are kept in unplacedTasks and listed below
+ * the board, where they can be opened or moved to a status that a column covers.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,10 @@
     public SilverBusinessEntityList Sbel;
     // With a card template, each card's edit state (its record and the template), by card id.
     private Dictionary<string, SbeEditState> cardStates = new();
+    // The status texts covered by the configured columns, each once, in column order.
+    private List<string> boardStatuses = new();
+    // The loaded records that no column shows, because their status is not in boardStatuses.
+    private List<KanbanTaskModel> unplacedTasks = new();
 
     public class KanbanTaskModel
     {
@@ -153,6 +159,8 @@
 		{
 			Tasks.Add(new KanbanTaskModel(sbe, SilverBc.Configuration.Kanban));
 		}
+		// Done together with Tasks, so the list below the board always fits the loaded records.
+		FindUnplacedTasks();
 		// The previous card states are released before the dictionary is rebuilt below; without
 		// this they would be dropped undisposed.
 		foreach (SbeEditState state in cardStates.Values) state.Dispose();
@@ -177,10 +185,34 @@
 		    // Maps stored values to lookup texts so column keys match the cards' Status text; for
 		    // example value "2" with an entry whose StringValue is "2" and Text is "Done" gives
 		    // "Done".
-		    returnValue.Add(statusFields.FirstOrDefault(x => x.StringValue == value).Text);
+		    // A value the lookup does not contain is kept as it is, which is also what a card's
+		    // Status falls back to.
+		    returnValue.Add(statusFields.FirstOrDefault(x => x.StringValue == value)?.Text ?? value);
 	    }
 
 		return returnValue;
+    }
+
+    /// <summary>
+    /// Collects the status texts the columns cover and the tasks whose status is not among them.
+    /// </summary>
+    private void FindUnplacedTasks()
+    {
+	    boardStatuses = new();
+	    unplacedTasks = new();
+
+	    // Without the lookup list no board is drawn, so there is nothing to compare with.
+	    if (statusFields == null) return;
+
+	    foreach (Silver.Models.EditModel.Controller.KanbanColumn column in SilverBc.Configuration.Kanban.KanbanColumns.Columns)
+	    {
+		    foreach (string status in GetKeyFields(column.SelectedValues))
+		    {
+			    if (!boardStatuses.Contains(status)) boardStatuses.Add(status);
+		    }
+	    }
+
+	    unplacedTasks = Tasks.Where(x => !boardStatuses.Contains(x.Status)).ToList();
     }
 
     public async Task ActionBeginHandler(ActionEventArgs<KanbanTaskModel> args)
@@ -193,22 +225,9 @@
 
 				foreach (KanbanTaskModel changedRecord in args.ChangedRecords)
 				{
-					KanbanTaskModel taskModel = Tasks.FirstOrDefault(x => x.Id == changedRecord.Id);
-
-					SilverBusinessEntity sbe = Sbel.FirstOrDefault(x => x.Data.KeyProperty.ValueToString == changedRecord.Id);
-
-					// Reverse of GetKeyFields: the text of the column the card was dropped in
-					// becomes the stored value, so "Done" gives back "2" in the example above.
-					string newStatusID = statusFields.FirstOrDefault(x => x.Text == changedRecord.Status).StringValue;
-
-					sbe.Data.Property(SilverBc.Configuration.Kanban.ColumnsSource).Value = newStatusID;
-
-					await controllerService.UpdateSbeAsync(sbe.Data, true, true);
-
-					// Reloading after each save rebuilds Tasks, Sbel and cardStates, so the board
-					// reflects the stored data; the loop itself runs over args.ChangedRecords,
+					// Each move ends with a reload; the loop itself runs over args.ChangedRecords,
 					// which the reload does not replace.
-					await LoadData();
+					await MoveRecord(changedRecord.Id, changedRecord.Status);
 				}
 
 				break;
@@ -221,13 +240,37 @@
 	    // component is used instead.
 	    args.Cancel = true;
 
-	    SilverBusinessEntity sbe = Sbel.FirstOrDefault(x => x.Data.KeyProperty.ValueToString == args.Data.Id);
+	    await OpenRecord(args.Data.Id);
+    }
+
+    /// <summary>Opens the edit dialog for the record with the given key.</summary>
+    private async Task OpenRecord(string id)
+    {
+	    SilverBusinessEntity sbe = Sbel.FirstOrDefault(x => x.Data.KeyProperty.ValueToString == id);
 
 	    // Setting SbeEditState makes the next render add the modal dialog for this record; no card
 	    // template is passed.
 	    SbeEditState = new SbeEditState(Solution, SilverBc, sbe, null, serviceProvider);
 
 	    await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>Saves the record with the given key under a new status and reloads.</summary>
+    private async Task MoveRecord(string id, string status)
+    {
+	    SilverBusinessEntity sbe = Sbel.FirstOrDefault(x => x.Data.KeyProperty.ValueToString == id);
+
+	    // Reverse of GetKeyFields: the status text becomes the stored value, so "Done" gives back
+	    // "2" in the example there. A text without an entry is already the stored value.
+	    SilverComboBoxModel entry = statusFields.FirstOrDefault(x => x.Text == status);
+	    string newStatusID = entry == null ? status : entry.StringValue;
+
+	    sbe.Data.Property(SilverBc.Configuration.Kanban.ColumnsSource).Value = newStatusID;
+
+	    await controllerService.UpdateSbeAsync(sbe.Data, true, true);
+
+	    // Reloading rebuilds Tasks, Sbel and cardStates, so the board reflects the stored data.
+	    await LoadData();
     }
 
     public async Task OnDragStop(DragEventArgs<KanbanTaskModel> args)
@@ -253,6 +296,50 @@
 	    await LoadData();
     }
 
+
+    /// <summary>
+    /// Draws one row per record that no column shows, with a button to open it and one button for
+    /// each status it can be moved to.
+    /// </summary>
+    private void BuildUnplacedRecords(RenderTreeBuilder __builder)
+    {
+	    __builder.OpenElement(0, "div");
+	    __builder.AddAttribute(1, "class", "p-2");
+	    __builder.OpenElement(2, "div");
+	    __builder.AddContent(3, $"Records in no column: {unplacedTasks.Count}");
+	    __builder.CloseElement();
+
+	    foreach (KanbanTaskModel task in unplacedTasks)
+	    {
+		    string statusText = string.IsNullOrEmpty(task.Status) ? "(no status)" : task.Status;
+
+		    __builder.OpenElement(4, "div");
+		    __builder.SetKey(task);
+		    __builder.AddAttribute(5, "class", "p-2");
+		    __builder.OpenElement(6, "span");
+		    __builder.AddContent(7, $"{task.Id}: {task.Summary} [{statusText}] ");
+		    __builder.CloseElement();
+
+		    __builder.OpenElement(8, "button");
+		    __builder.AddAttribute(9, "type", "button");
+		    __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => OpenRecord(task.Id)));
+		    __builder.AddContent(11, "Open record");
+		    __builder.CloseElement();
+
+		    foreach (string status in boardStatuses)
+		    {
+			    __builder.OpenElement(12, "button");
+			    __builder.AddAttribute(13, "type", "button");
+			    __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => MoveRecord(task.Id, status)));
+			    __builder.AddContent(15, $"Move to {status}");
+			    __builder.CloseElement();
+		    }
+
+		    __builder.CloseElement();
+	    }
+
+	    __builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -360,6 +447,15 @@
 		    }));
 		    __builder.CloseComponent();
 		    
+		    // The list has a region of its own, so its sequence numbers stay apart from those of
+		    // the board and the dialog.
+		    if (unplacedTasks.Count > 0)
+		    {
+			    __builder.OpenRegion(8);
+			    BuildUnplacedRecords(__builder);
+			    __builder.CloseRegion();
+		    }
+
 		    // The dialog exists only while SbeEditState is set, so clearing it in
 		    // CloseUpsertSbePopup removes the dialog.
 		    if (SbeEditState != null)
